After an iterated MOTD modify call, a caller has to work out the outcome by hand from nullable counts, arrays that may be null, and a raw tag string. The result should answer the obvious questions directly: did any record fail, did any succeed, how many were handled in this reply, how many failures came back without a per-record entry, and is there another batch to fetch. A count missing from the reply must not be passed off as zero. Everything the result offers today, and the XML it maps to, must stay as it is.

This type is a plain holder for one reply. It has two arrays of per-record results, two nullable counts, each with a companion flag, and a next tag kept as a string. Nothing on it interprets those values, so every caller that runs the iterated modify has to combine them. That is easy to get slightly wrong, because the pieces overlap: the counts come from the reply itself and are not derived from the arrays, as the header comment already says.

The traps are concrete. FailureListField is an array that can be null, so asking for its length without a check throws. A missing count reads as null with its flag false, so treating it as zero claims more than the reply said. The next tag is null when the reply has none, but an empty element would come through as an empty string, and a loop that only tests for null would then go round once more with nothing to continue from.

I want the answers to live beside the data they come from, as read-only properties. HasFailures and HasSuccesses say whether either kind of record is present, HasMoreRecords says whether there is a tag to continue with, NumProcessed adds the two counts, and NumFailedWithoutDetail says how many counted failures have no entry in the failure list. Together they let a caller tell a clean run from a partly applied one, and decide whether the listed failures tell the whole story.

The file suggests a tempting alternative: make NumFailed and NumSucceeded fall back to the array lengths when the reply lacks them. I reject that because it blurs a distinction the header spells out, and existing readers of those members would start to see different values. Leaving the raw members alone and deriving new ones keeps the reply faithful. Another option is a single status enum, but it would need a rule for absent counts and would hide the numbers, so separate small answers seem more honest.

For the two yes-or-no questions about records I accept either source of evidence. A positive count is enough, and so is a non-empty array. In C# a null count compared with zero using greater-than gives false, so a missing count simply falls through to the array check. That makes HasFailures true when the count is absent but an entry is listed, and also when the count is positive but the list is null. A false answer therefore means the reply shows no failure, not that it proves there was none, and the comment should say so.

The numeric answers are stricter. NumProcessed is null when either count is missing, which the nullable addition gives for free; a half-known total would mislead. NumFailedWithoutDetail is null when the failed count is missing, and a null failure list counts as zero entries. If a reply ever lists more failures than it counts, the difference would be negative, so I floor it at zero, since a negative number of unexplained failures means nothing.

Take a reply with a failed count of 3, a succeeded count of 5, one entry in the failure list and the tag "abc". Today the caller gets exactly those raw values and does the arithmetic. With the new members HasFailures and HasSuccesses are both true, NumProcessed is 8, NumFailedWithoutDetail is 2 and HasMoreRecords is true. Now take a reply with no counts, no lists and an empty tag. Today a null test on the tag says there is more to fetch, and reading the failure list's length throws. With the new members the three booleans are false and both numbers are null.

Serialization needs care, because this class is mapped to XML by attributes. The new properties have no setter, and I mark each with XmlIgnore, the same attribute the count flags carry, so that it is plain they are not part of the reply. The existing elements and arrays keep their mapping. VserverMotdModifyIter uses this type as the type argument of its NaApi base, and since the class only gains members, that declaration compiles and behaves as it does now. The header comment should also say which members are derived, so nobody goes looking for them in the XML.

One limit should be stated plainly: all of this describes a single reply. NumProcessed is the total for one batch, not for the whole iteration, so a caller that loops still adds up its own totals. Merging batches would raise questions about which tag and which flags survive, and the need here is only to read one reply correctly. I also assume that an empty tag means the iteration is over, which is probably how the server uses it; that still has to be checked against a real reply.

Tests should deserialize small replies and not only set properties, so that the mapping is covered too. They should pin the two examples above, a positive failed count with no failure list, a listed failure with no count, one count present and the other absent, and more entries listed than counted, which must give zero. One more test should serialize a populated result and confirm that none of the derived names appear in the XML.

@@ -1,7 +1,9 @@
 /*
  * Reply to the iterated MOTD modify call, read from a results element. It holds success and
  * failure lists of per-record results, their counts, and a next tag. The counts are separate
- * members taken from the reply, not from the lengths of the arrays.
+ * members taken from the reply, not from the lengths of the arrays. HasFailures, HasSuccesses,
+ * HasMoreRecords, NumProcessed and NumFailedWithoutDetail are worked out from those members; they
+ * describe this one reply and are not elements of it.
  */
 namespace GaldaLor.Filer.Cluster.Vserver {
 using global::System;
@@ -29,6 +31,18 @@
     private VserverMotdModifyIterInfo[] FailureListField;
     
     /// <summary>
+    /// True when the reply counts or lists at least one failed record. False means only that the
+    /// reply shows no failure; num-failed may be missing.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasFailures {
+        get {
+            return this.NumFailedField > 0
+                || (this.FailureListField != null && this.FailureListField.Length > 0);
+        }
+    }
+    
+    /// <summary>
     /// NextTag is copied from next-tag as a string and is null when the reply has none.
     /// </summary>
     [XmlElement("next-tag")]
@@ -41,6 +55,16 @@
         }
     }
     private string NextTagField;
+    
+    /// <summary>
+    /// True when the reply has a tag to continue with. An empty next-tag counts as none.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasMoreRecords {
+        get {
+            return !string.IsNullOrEmpty(this.NextTagField);
+        }
+    }
     
     /// <summary>
     /// Both counts are long? with flags, so a missing count reads as null with its flag false, not
@@ -60,6 +84,21 @@
     [XmlIgnore]
     public bool NumFailedSpecified;
     
+    /// <summary>
+    /// How many counted failures have no entry in FailureList. Null when num-failed is missing,
+    /// and never below zero.
+    /// </summary>
+    [XmlIgnore]
+    public long? NumFailedWithoutDetail {
+        get {
+            if (this.NumFailedField == null) {
+                return null;
+            }
+            long listed = this.FailureListField == null ? 0 : this.FailureListField.Length;
+            return Math.Max(0L, this.NumFailedField.Value - listed);
+        }
+    }
+    
     [XmlElement("num-succeeded")]
     public long? NumSucceeded {
         get {
@@ -74,6 +113,16 @@
     [XmlIgnore]
     public bool NumSucceededSpecified;
     
+    /// <summary>
+    /// Sum of both counts for this reply. Null when either count is missing.
+    /// </summary>
+    [XmlIgnore]
+    public long? NumProcessed {
+        get {
+            return this.NumSucceededField + this.NumFailedField;
+        }
+    }
+    
     [XmlArray("success-list")]
     [XmlArrayItem("vserver-motd-modify-iter-info")]
     public VserverMotdModifyIterInfo[] SuccessList {
@@ -85,5 +134,16 @@
         }
     }
     private VserverMotdModifyIterInfo[] SuccessListField;
+    
+    /// <summary>
+    /// True when the reply counts or lists at least one modified record.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasSuccesses {
+        get {
+            return this.NumSucceededField > 0
+                || (this.SuccessListField != null && this.SuccessListField.Length > 0);
+        }
+    }
 }
 }
